A listed property carries its price range bounds (minimum and maximum monthly rent, deposit, sale price and jeonse price), its WGS84 coordinates and its floor as text, while the single prices are already numbers. Every caller that compares a bound with a price, draws a map or maps the floor into the detail model has to parse these strings itself. Each caller then decides on its own how to treat empty text, non-numeric text, thousands separators and regional number formats. The listing item should offer one consistent way to read these values as numbers, with missing or unreadable text coming back as no value.

Each listing item is a plain bag of properties filled from the search response. Several of them are numbers kept as text. The eight range bounds 최소월세가, 최대월세가, 최소월세보증금, 최대월세보증금, 최소매매가, 최대매매가, 최소전세가 and 최대전세가 are strings, while 월세가, 매매가 and 전세가 are int?. The comments on these members say so and tell the caller to parse first. They say the same about wgs84위도 and wgs84경도, and about 해당층수, which DtailInfo stores as int. So the class pushes the same conversion onto every caller and leaves each one to decide how to do it.

That is duplication, just spread across callers instead of inside this file. Each comparison of a bound with a price needs the same null check and parse. A caller that uses int.Parse throws on empty text. A caller that uses TryParse with the current culture may read a coordinate differently on a machine whose regional settings use a comma as the decimal separator. I want that choice made once, next to the data it applies to.

I will add one small reader per string member that the comments flag. The name is the member name followed by 값: 최소월세가값 through 최대전세가값, wgs84위도값, wgs84경도값 and 해당층수값. Each reader returns a nullable number and does nothing else. Two private static helpers do the work. ParseInt takes the text and a NumberStyles value. ParseDouble reads decimals with NumberStyles.Float. Both return null for null or whitespace text and for text that does not parse, and both use CultureInfo.InvariantCulture so the result does not depend on the host's settings. This needs a using for System.Globalization, and that is the only new dependency. int.TryParse and double.TryParse come from the standard library.

I make these methods and not read-only properties on purpose. The class is filled by deserialization. A get-only property is probably harmless on the way in, but any code that serializes these items again would emit new fields, and I do not want to change what a stored or echoed payload looks like. A method is invisible to serializers, so the data shape stays exactly as it is. I also keep the string members themselves. Changing 최소매매가 to int? would be tidier, but it would change how the incoming text binds, and any caller that reads the string today would stop compiling.

The readers use different number styles. Amounts use NumberStyles.Integer with AllowThousands, through one private const AmountStyles, because a price written as "3,500" should read as 3500. The floor uses plain NumberStyles.Integer. With AllowThousands a floor text such as "1,2" would quietly become 12, and for a floor that is wrong, not a convenience. Floor text that is not a whole number, such as a basement marker, gives null. The caller can then fall back to 해당층구분 or 지하구분 as it already would.

Here are some examples. Suppose 최소매매가 holds "35000". Today a caller must write its own parse. With the change, 최소매매가값() returns 35000. If the field holds "3,500", a naive int.Parse throws FormatException, while 최소매매가값() returns 3500. If the field is null or "", the reader returns null, which matches what 매매가 already means when it has no value. For coordinates, wgs84위도 = "37.5665" makes wgs84위도값() return 37.5665 whatever the current culture is. For the floor, 해당층수 = "12" gives 12, and "B1" gives null.

The edge cases follow from TryParse. Leading and trailing spaces are trimmed before parsing. A value above int.MaxValue gives null and does not throw. A negative amount parses, because NumberStyles.Integer allows a leading sign. I leave that alone because the class has never checked value ranges. NaN or infinity written as text would parse as double under the invariant culture. Coordinates in that form are not plausible, so I do not guard against them.

Three comments become incomplete and need mending. The comment on 최소월세가 should point to the readers instead of only telling the caller to parse. The coordinate comment should say that wgs84위도값 and wgs84경도값 return double?. The 해당층수 comment should say that 해당층수값 does the conversion and returns null for text that is not a whole number. The remarks about object-typed members and about page-level counts stay as they are. This change does not touch them.

Callers see no change unless they opt in. KBOfficeData is not touched. The search code still reads propertyList and 페이지개수 as before, and the row handler still receives an OfficeSalePropertyList with every existing member intact. Existing hand-written parsing in callers keeps working. It can move to the new readers later, one caller at a time.

A test should set each string member and check its reader. A plain number should come back unchanged. Null, empty and whitespace text should give null. A thousands-separated amount should parse, but the same text as a floor should give null. A coordinate should read with a dot decimal even when the current thread culture uses a comma. An out-of-range value should give null without an exception. One more case should check that serializing an item gives the same field set as before.

@@ -5,6 +5,7 @@
  * size or with the totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -58,12 +59,14 @@
         public object 주택형타입내용 { get; set; }
         /// <summary>
         /// The minimum and maximum price members are strings, while the single price members (월세가,
-        /// 매매가, 전세가) are int?. Comparing a range bound with a price therefore needs a parse first.
+        /// 매매가, 전세가) are int?. Read a range bound through its 값 method, such as 최소월세가값,
+        /// to get it as int? before comparing it with a price; empty or non-numeric text gives null.
         /// </summary>
         public string 최소월세가 { get; set; }
         public string 매물유입구분 { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so parse them before any distance or map calculation.
+        /// Coordinates are kept as strings; wgs84위도값 and wgs84경도값 return them as double? for any
+        /// distance or map calculation, read with the invariant culture.
         /// </summary>
         public string wgs84위도 { get; set; }
         public double? 건축면적 { get; set; }
@@ -133,7 +136,8 @@
         public string 입주가능일내용 { get; set; }
         /// <summary>
         /// The floor is a string here, while DtailInfo stores 해당층수 as int, so mapping between the
-        /// two models needs a conversion.
+        /// two models needs a conversion. 해당층수값 performs it and returns null when the text is not
+        /// a whole number.
         /// </summary>
         public string 해당층수 { get; set; }
         public string wgs84경도 { get; set; }
@@ -193,6 +197,49 @@
         public object 주거유형구분명 { get; set; }
         public string 최소전세가 { get; set; }
         public string 융자여부구분 { get; set; }
+
+        /// <summary>
+        /// Numeric readers for members that are stored as text. They are methods rather than
+        /// properties so that they never take part in serialization of this item.
+        /// </summary>
+        public int? 최소월세가값() { return ParseInt(최소월세가, AmountStyles); }
+        public int? 최대월세가값() { return ParseInt(최대월세가, AmountStyles); }
+        public int? 최소월세보증금값() { return ParseInt(최소월세보증금, AmountStyles); }
+        public int? 최대월세보증금값() { return ParseInt(최대월세보증금, AmountStyles); }
+        public int? 최소매매가값() { return ParseInt(최소매매가, AmountStyles); }
+        public int? 최대매매가값() { return ParseInt(최대매매가, AmountStyles); }
+        public int? 최소전세가값() { return ParseInt(최소전세가, AmountStyles); }
+        public int? 최대전세가값() { return ParseInt(최대전세가, AmountStyles); }
+        public double? wgs84위도값() { return ParseDouble(wgs84위도); }
+        public double? wgs84경도값() { return ParseDouble(wgs84경도); }
+        public int? 해당층수값() { return ParseInt(해당층수, NumberStyles.Integer); }
+
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Shared parsing for the readers above. Null, blank or non-numeric text yields null rather
+        /// than an exception, and the invariant culture keeps the result independent of the
+        /// machine's regional settings.
+        /// </summary>
+        private static int? ParseInt(string text, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static double? ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
 
